While the camera is locked on the jack, pressing B to change player ignores rules that matter there. On a one-player team it still runs the whole switch and restarts the team particles, although there is nobody to switch to. It also acts when the current team has no human player. When a switch does happen, the jack HUD is not told in that frame that the player changed, unlike the aiming HUD. B in the jack view should do nothing in the first two cases and should report a real switch immediately. B in the aiming view must behave as it does now.

There are two places where B moves the turn to another member of the team: the aiming view and the view locked on the jack. Both call ChangeCurrentPlayer, SetPlayersPosition and SetStandPosition in that order, but they disagree on everything around those calls. The aiming view first checks that the current team has more than one player, and after switching it forces player_has_changed to true. The jack view does neither. Its condition ends with the three client readiness checks and the button, and the body then switches without further questions.

The cause looks like plain duplication. The three calls are written out twice, and the team size check sits beside only one of the copies. With a one-player team, a B press in the jack view goes through the player change, repositions everybody, resets the stance and restarts the team particles, all for a turn that has nowhere to go. ChangeCurrentPlayer probably lands on the same player in that case, and it may also announce the change to the other machines, which I would want to check. Either way, the player sees a switch effect that means nothing.

The second gap is the missing question of whether a human plays on the team at all. Nothing in the visible part of the jack condition around the button ties the press to a team a person controls, so a team made up entirely of CPU players can have its turn moved by someone pressing B. CurrentTeamHasHumanPlayer answers exactly that question, and it is the right test rather than CurrentPlayer.HumanPlayer: on a mixed team, a person may legitimately switch away from a CPU teammate, and testing only the current player would trap them there.

The third gap is the flag. In the jack view, jack_has_changed takes its value from HasCurrentPlayerChanged before any input is handled. If that returns false and B then switches the player, the flag is still false when the frame is drawn. The aiming view solves the same ordering problem by setting its own flag after the switch, so I do the same here. The name is a little misleading, since the value is about the player and not the jack, but renaming it fixes nothing, so I leave it and put a short comment above it instead.

For the team size rule I prefer one private method that both views call over copying the check into the second branch. A copied check would work today, but this is precisely how the two views drifted apart. The method refuses when the team has one player or fewer, otherwise makes the three calls, and returns whether it switched. It leaves the camera, the CPU timer and the particles to its callers, because the views differ there on purpose: aiming resets the camera and the timer, while the jack view keeps its camera locked and restarts the particles.

Two inputs show the difference. With Players.Length equal to 1, a B press in the jack view currently makes all three calls and StartTeamParticles; under the new logic the method returns false and none of the four runs. With a length of 3, a human on the team and HasCurrentPlayerChanged returning false, the player is switched and the particles restart both before and after, but jack_has_changed stays false now and becomes true afterwards.

In the aiming view the outcome stays the same. A length of 1 is still ignored, and a longer team still gets the timer reset, the camera reset and the flag. The only shift is that m_CPU_timer is cleared just after the player change rather than just before it, within the same branch. That should make no difference, since the value belongs to this state and not to the party. The constructor is untouched, so EvPartyStateManagerNetwork keeps creating the state with the party and itself as before.

A test with a fake party should pin the jack view down with all clients ready: a one-player team triggers no switch and no particles, an all-CPU team likewise, and a larger team with a human switches exactly once, restarts the particles and hands the HUD a true flag in that same frame. A matching aiming case for one and for several players would guard the shared method from the other side.

@@ -112,14 +112,10 @@
                             else
                             {
                                 // A one-player team has nobody to switch to, so B is ignored.
-                                if (m_party.Teams[m_party.CurrentTeam].Players.Length > 1)
+                                if (SwitchToNextTeamPlayer())
                                 {
                                     // reset cpu timer
                                     m_CPU_timer = 0.0f;
-
-                                    m_party.ChangeCurrentPlayer();
-                                    m_party.SetPlayersPosition();
-                                    m_party.SetStandPosition();
 
                                     SetCamera();
 
@@ -160,6 +156,8 @@
             }
             else
             {
+                // Captured before input handling, as in the aiming view; the B-button branch can
+                // later force it true so the HUD treats this frame as a player change.
                 bool jack_has_changed = m_state_manager.HasCurrentPlayerChanged();
 
                 // Leaving the jack view needs no network readiness; A here only restores the aim
@@ -184,15 +182,18 @@
                          m_state_manager.AreClientsPlayerChangedReady() && 
                          m_state_manager.AreClientsMagicBallReady() && 
                          m_state_manager.AreClientsAimStateReady() && 
-                        m_party.IsBButtonPushed())
+                        m_party.IsBButtonPushed() && 
+                        m_party.CurrentTeamHasHumanPlayer)
                 {
                     // Switching player in the jack view keeps the jack camera locked and restarts
-                    // team particles instead of resetting the camera or CPU timer.
-                    m_party.ChangeCurrentPlayer();
-                    m_party.SetPlayersPosition();
-                    m_party.SetStandPosition();
-
-                    m_party.StartTeamParticles();
+                    // team particles instead of resetting the camera or CPU timer. As in the
+                    // aiming view, B is ignored for a one-player team.
+                    if (SwitchToNextTeamPlayer())
+                    {
+                        m_party.StartTeamParticles();
+
+                        jack_has_changed = true;
+                    }
                 }
 
                 else
@@ -245,5 +246,23 @@
             }
             m_party.RenderTimer();
         }
+        /// <summary>
+        /// Switches to the next player of the current team and puts the players in place. Returns
+        /// false and changes nothing when the team has nobody to switch to. Camera, CPU timer and
+        /// particles are left to the caller, as the aiming and jack views treat them differently.
+        /// </summary>
+        private bool SwitchToNextTeamPlayer()
+        {
+            if (m_party.Teams[m_party.CurrentTeam].Players.Length <= 1)
+            {
+                return false;
+            }
+
+            m_party.ChangeCurrentPlayer();
+            m_party.SetPlayersPosition();
+            m_party.SetStandPosition();
+
+            return true;
+        }
     }
 }
